From the keyboard, the player can be stepped and stopped, but there is no way to reach the start or end of a movie or move through it in larger strides. Reviewing captions in a long movie therefore means going back to the mouse. Home and End should go to the first and last frame, and Page Up and Page Down should move forward and back by a tenth of the movie, never past either end. Text boxes must keep these keys while focused, and a focused progress bar must not also move by its own step.

The key-up handler is a switch on e.Key. Right calls PlayManager.Next, Enter calls PlayManager.Stop, and a key without a case falls through to default. Home, End, Page Up and Page Down have no case, so releasing any of them does nothing in the player. The only forward movement those lines offer is one Next per release of Right, which is fine for lining up a caption but slow for crossing a movie.

The progress bar has its own view of these keys. Its PreviewKeyDown handler marks only Up and Down as handled, so the other navigation keys reach the slider when it has focus. A standard WPF slider reacts to Home and End by going to its minimum and maximum, and to Page Up and Page Down by its large change. If I only taught the key-up handler about the keys, a focused slider would move first on key-down and my jump would then start from the moved value. Both handlers have to change together.

I put the new keys in the existing switch and send all four to one private method. The key-ups already arrive there, and the comment at the top of the handler says keys are ignored while the view is hidden or a caption font is being edited, so the jumps inherit that rule. Handling them in the slider's own key event would work only while the slider has focus, which defeats the purpose of a player shortcut.

I also consider giving Left and Right a longer stride when Shift is held. That would alter what Shift with an arrow does today, and because the handler runs on key-up, the result would depend on whether Shift or the arrow is released first. Four keys with no case at present avoid both problems.

For the direction of the page keys I follow the slider: Page Up increases the value in WPF, so it goes forward and Page Down goes back. Someone who has used those keys on the focused bar keeps the same sense of direction.

The stride is a tenth of TotalFrameNo. A fixed number of seconds would need a frame rate, and I would be guessing at where to read it. A proportion needs only the total, and it suits a short clip and a long movie alike. Integer division gives zero for anything under ten frames, so I hold the stride to at least one frame; otherwise Page Up on a seven-frame clip would seek to where it already is.

Take a movie with TotalFrameNo 3000 and the bar at 1200. Under the present lines, releasing Page Up reaches default and nothing is sought. Under the new ones the stride is 300 and the player seeks to 1500. From 2900 the sum is 3200, which is limited to 3000. Page Down from 200 would give -100, which is limited to 0. Home seeks to 0 and End to 3000 wherever the bar stands.

The current position comes from pBarPro.Value, cut to an int. The slider is probably kept on the same frame scale as TotalFrameNo, and that is the one assumption to check in the running player before relying on the stride. If the slider is refreshed a moment after a seek, two very quick presses might both measure from the old value. I accept that rather than write to the slider myself, since a local value could interfere with whatever keeps it up to date.

With no movie loaded the total is probably zero. The method returns when the total is not positive, so no seek is sent for any of the four keys. That is a deliberate choice for the new keys only; the calls made for Right and Enter are left alone.

Text entry needs care. Home and End move the caret and the page keys scroll in a multi-line box, and key-ups come in by message, so they may well originate outside the player area. The handler's existing rule speaks only of caption font editing. I therefore check whether Keyboard.FocusedElement is a TextBoxBase, which covers both TextBox and RichTextBox, and leave the movie where it is in that case. This needs the System.Windows.Controls.Primitives namespace. Right and Enter do not get the same check, because that would change how existing keys behave.

In the slider's key-down handler I keep Up and Down suppressed as they are and suppress the four jump keys as well. Key-down and key-up are separate events in WPF, so marking the first handled does not mark the second. One consequence is visible: while a caption font is being edited, a focused slider no longer responds to Home or Page Up at all, which fits the rule that keys do not control playback then. Holding a key also yields one jump, on release, rather than a run of them.

Nothing public changes shape. PlayerMainModule creates the view with its parameterless constructor, and that still holds. A test should pin the four targets for the 3000-frame example, including both limits, the one-frame stride on a seven-frame clip, and no seek when the total is zero or a text box has focus. It should also check that a focused slider keeps its value on key-down for the jump keys and still ignores Up and Down, and that Right and Enter still reach Next and Stop.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the player area. It hosts the shared caption canvas over the video, starts the
  * play manager once on first load, and forwards panel resizes to the view model. Key-ups come in
- * through the messenger and drive play, step and stop. A RenameHtmlAfter_Token message opens a
+ * through the messenger and drive play, step, stop and the longer jumps made with Home, End,
+ * Page Up and Page Down. A RenameHtmlAfter_Token message opens a
  * modal full-screen window, whose close handler restores the button state and volume. Progress-bar
  * handlers seek the shared PlayManager.
  */
@@ -19,6 +20,7 @@
 using GalaSoft.MvvmLight.Messaging;
 using System;
 using System.Windows;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 
 namespace WelteTra.Modules.PlayerMainModel
@@ -36,6 +38,10 @@
         /// manager from being set up twice.
         /// </summary>
         private bool isFirst = true;
+        /// <summary>
+        /// Page Up and Page Down move by the movie length divided by this number.
+        /// </summary>
+        private const int PageJumpParts = 10;
         #endregion
 
         #region Constructor
@@ -160,6 +166,46 @@
             BtnFull.Visibility = Visibility.Visible;
         }
 
+        /// <summary>
+        /// Seeks to the start (Home) or end (End) of the movie, or moves forward (Page Up) or back
+        /// (Page Down) by a fixed share of its length.
+        /// </summary>
+        private void JumpByKey(Key key)
+        {
+            // In a text box these keys move the caret or scroll, so the movie stays where it is.
+            if (Keyboard.FocusedElement is TextBoxBase)
+                return;
+            var lastFrame = PlayerMainVM.PlayManager.TotalFrameNo;
+            // Without any frames there is nowhere to jump to.
+            if (lastFrame <= 0)
+                return;
+            // A movie of fewer than PageJumpParts frames still moves by one frame.
+            var step = Math.Max(1, lastFrame / PageJumpParts);
+            var current = (int)this.pBarPro.Value;
+            switch (key)
+            {
+                case Key.Home:
+                    PlayerMainVM.PlayManager.Seek(0, MovieCommand.Seek);
+                    break;
+                case Key.End:
+                    PlayerMainVM.PlayManager.Seek(lastFrame, MovieCommand.Seek);
+                    break;
+                case Key.PageUp:
+                    // Page Up goes forward, as it does on a standard slider.
+                    PlayerMainVM.PlayManager.Seek(Math.Min(current + step, lastFrame), MovieCommand.Seek);
+                    break;
+                case Key.PageDown:
+                    PlayerMainVM.PlayManager.Seek(Math.Max(current - step, 0), MovieCommand.Seek);
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Space plays, Left and Right step, Enter stops; Home, End, Page Up and Page Down make the
+        /// longer jumps.
+        /// </summary>
         public void UserControl_PreviewKeyUp(KeyEventArgs e)
         {
             // Keys are ignored while hidden or while a caption font is being edited, so typing
@@ -182,6 +228,12 @@
                 case Key.Right:
                     PlayerMainVM.PlayManager.Next();
                     break;
+                case Key.Home:
+                case Key.End:
+                case Key.PageUp:
+                case Key.PageDown:
+                    JumpByKey(e.Key);
+                    break;
                 case Key.Enter:
                     PlayerMainVM.PlayManager.Stop();
                     break;
@@ -234,10 +286,23 @@
         /// <param name="e"></param>
         private void pBarPro_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Up || e.Key == Key.Down)
-            {
-                // Marking the key handled keeps the slider from changing its value on Up or Down.
-                e.Handled = true;
+            switch (e.Key)
+            {
+                case Key.Up:
+                case Key.Down:
+                    // Marking the key handled keeps the slider from changing its value on Up or Down.
+                    e.Handled = true;
+                    break;
+                case Key.Home:
+                case Key.End:
+                case Key.PageUp:
+                case Key.PageDown:
+                    // The jump is made on key-up and starts from the slider value, so the slider
+                    // must not move by its own step first.
+                    e.Handled = true;
+                    break;
+                default:
+                    break;
             }
         }
 
